The tests for the numeric helpers only check the upper bound. Both the text box extender and NumberSetting are shown to flag a value above Max, and a value equal to Max is shown to be accepted. No test checks that a value below Min is flagged, or that Min itself counts as in range. A reversed comparison on the lower side would go unnoticed.

The GroupPanel is only tested with a docked child inside it. The plain case, a closed empty panel reopened by clicking its header, is never covered.

Coverage should extend to both of these cases.

The file tests four WinForms helpers. Two of them, the NumericTextBoxExtender and NumberSetting, share a contract: a value outside the Min and Max range is flagged, not rejected. For the extender, a flagged value turns the text red. For NumberSetting, the value is stored as given and IsValid reports false. The tests cover only one side of that range. The extender test sets Min to 2 and Max to 30. It then types "31", expects Color.Red, types "30" and expects the original colour back. The NumberSetting test uses the same bounds, assigns 31, checks that the value stays 31 and IsValid is false, then assigns 30 and expects IsValid to be true. Min is configured in both tests but never used.

That is a real gap. The lower-bound comparison is a separate line of code from the upper one in both helpers, and probably a separate branch. A swapped operator or a strict-versus-inclusive slip there would leave every current assertion green. Whether the value is 1 or 2, the current tests never put anything near Min, so neither helper's lower side is checked.

For the extender, I would extend the existing test rather than write a new one. The TextBox, the captured colour and all the settings are already in place, and the test already shows the pattern of going out of range and then back to a boundary. After the "30" step, I type "1", which is below Min 2 and should give Color.Red. Then I type "2", which sits exactly on Min and should restore the colour captured at the start. Today the test stops after "30", and its last known colour is the original one. With the new steps it also proves that going from 30 to 1 turns the text red again and that 2 clears it. The existing comment explains only the 31 and 30 steps, so I add a matching comment for the new ones.

I assume Min is inclusive, like Max. The current test establishes that 30, equal to Max, is within range and restores the colour. The natural symmetric reading is that 2, equal to Min, does the same. If the extender turned out to treat Min strictly, that would be an inconsistency worth learning about, which is what a boundary test is for.

For NumberSetting, I add a separate test instead of extending the existing one. That test counts ValueChanged events and asserts a total of 2. Adding assignments there would mean changing that number, which mixes two concerns and rewrites an existing check. A new fact sets the same Min 2, Max 30 and AllowDecimal false, then assigns 1D. It checks that Value reads back as 1D, since out-of-range values are stored as given, and that IsValid is false. It then assigns 2D and expects IsValid to be true. It does not subscribe to ValueChanged, so it depends on nothing about how often that event fires.

The GroupPanel side has a similar gap. The only panel test adds a bottom-docked button, closes the panel, and clicks at the header point, which is Width minus 14 across and 9 down. The click is sent to whatever GetChildAtPoint returns, or to the panel if that is null. That test exists because a child can cover the header and swallow the click. The simpler path, a closed panel with nothing in it whose own OnMouseClick has to reopen it, is only exercised if the button happens not to cover the header point. I want that path pinned explicitly. The new test builds the same form and panel with no children and asserts that GetChildAtPoint at the header returns null, so the click really does go to the panel. It then clicks there and expects Closed to be false and Height to be back to 200.

Both panel tests need to raise a protected OnMouseClick. The existing test does this with a reflection call written inline, plus a comment explaining why. I would rather not copy that two-line reflection expression and its comment into a second test, so I move it into a private static helper that takes the target control and a point. The comment goes with it, and the existing test calls the helper with the same target and header point as before. Nothing about what that test asserts changes. The reflection lookup, binding flags and MouseEventArgs arguments are unchanged: left button, one click, the point's X and Y, zero delta. I place the helper at the bottom of the class, after the tests, and put the empty-panel test just before the docked-child one so the simple case reads first.

The header comment at the top of the file says the extender and NumberSetting flag out-of-range values, and that a closed GroupPanel reopens "even with a child docked inside it". Both statements remain true, but they now cover less than the file tests. I reword the comment to mention values above Max or below Min, that the bounds themselves are in range, and that the panel reopens whether it is empty or holds a docked child.

No new imports are needed. Point, Control, MouseEventArgs, MouseButtons, BindingFlags, Form and DockStyle all come from namespaces the file already imports. Apart from Assert.Null and the new helper, every call in the new lines is already used in the file in the same form. No helper API is touched and no assertion is loosened. The existing counts, colours and heights stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises WinForms helpers. A combo box is bound to enum values. A numeric text box extender and
- * a NumberSetting flag out-of-range values without rejecting them. A closed GroupPanel reopens
- * when its header is clicked, even with a child docked inside it.
+ * a NumberSetting flag values above Max or below Min without rejecting them, and treat both bounds
+ * as in range. A closed GroupPanel reopens when its header is clicked, whether the panel is empty
+ * or has a child docked inside it.
  */
 using System.Drawing;
 using System.Reflection;
@@ -48,6 +49,31 @@
             Assert.Equal(System.Drawing.Color.Red, box.ForeColor);
             box.Text = "30";
             Assert.Equal(color, box.ForeColor);
+
+            // 1 falls below Min 2 and is flagged the same way. 2 sits on the lower bound, is in
+            // range, and restores the original colour again.
+            box.Text = "1";
+            Assert.Equal(System.Drawing.Color.Red, box.ForeColor);
+            box.Text = "2";
+            Assert.Equal(color, box.ForeColor);
+        }
+
+        [Fact]
+        public void ClosedEmptyGroupPanelOpensOnAHeaderClick()
+        {
+            using var form = new Form { ClientSize = new Size(300, 300) };
+            var panel = new GroupPanel { Text = "Covariates", Dock = DockStyle.Top, Height = 200 };
+            form.Controls.Add(panel);
+            form.Show();
+            panel.Closed = true;
+
+            // With no children nothing covers the header, so the click reaches the panel itself.
+            var header = new Point(panel.Width - 14, 9);
+            Assert.Null(panel.GetChildAtPoint(header));
+            RaiseLeftClick(panel, header);
+
+            Assert.False(panel.Closed);
+            Assert.Equal(200, panel.Height);
         }
 
         [Fact]
@@ -65,10 +91,7 @@
             // If a child occupies the header point, the click goes to that child rather than the
             // panel, so the panel must react to clicks arriving through its children.
             var target = panel.GetChildAtPoint(header) ?? panel;
-            // OnMouseClick is protected, so it is invoked by reflection to raise a left click
-            // without a real mouse.
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(target, new object[] { new MouseEventArgs(MouseButtons.Left, 1, header.X, header.Y, 0) });
+            RaiseLeftClick(target, header);
 
             Assert.False(panel.Closed);
             // Reopening restores the height the panel had before it closed.
@@ -90,5 +113,26 @@
             Assert.True(setting.IsValid());
             Assert.Equal(2, changes);
         }
+
+        [Fact]
+        public void NumberSettingFlagsAValueBelowMin()
+        {
+            var setting = new NumberSetting { Min = 2D, Max = 30D, AllowDecimal = false };
+            // A value below Min is stored as given, like one above Max, and IsValid reports it.
+            setting.Value = 1D;
+            Assert.Equal(1D, setting.Value);
+            Assert.False(setting.IsValid());
+            // Min itself is in range, as Max is.
+            setting.Value = 2D;
+            Assert.True(setting.IsValid());
+        }
+
+        // OnMouseClick is protected, so it is invoked by reflection to raise a left click
+        // without a real mouse.
+        private static void RaiseLeftClick(Control target, Point point)
+        {
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(target, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
+        }
     }
 }
